Every tank's swim area is fixed at 13 by 2 by 5. The containment check, the clamping of positions, the random food positions, the menu fish spread and the spawn spot of new fish all hard-code that size. So a smaller or larger aquarium cannot get a box that fits it. The box is also invisible while a scene is set up.

Please make the area size adjustable per tank, both in the inspector and from code, keeping 13 by 2 by 5 as the default. Show the box in the scene view when the tank is selected, and reject negative sizes.

The manager describes its swim area with two values. `startPosition` is refreshed from `transform.position` every frame. `startLocalScale` is a private, non-serialized field fixed at (13, 2, 5). Every spatial query divides it by two on the spot. `CheckPointInArea` compares the absolute offset with `startLocalScale/2`. `GetPositinInArea` clamps each axis between `startPosition ± startLocalScale/2`. `GetRandomPos` draws x and z from the same range. `StartRandomFishMenu` spreads the menu fish over ±y/2 and ±z/2. `AddFish` picks a random local x and z in ±x/2 and ±z/2 when no position is passed.

Because the field is neither public nor serialized, a designer cannot change it in the inspector, and no code can change it at runtime. Every tank, whatever its model and whatever its `echelon`, gets the same box. Fish in a narrow tank would be clamped into space outside the glass, and a wide tank would have empty space at its sides. The box also exists only as numbers. Nothing draws it, so checking that it matches the tank model means reading the code.

I want one serialized field, `areaSize`, defaulting to (13, 2, 5), to replace `startLocalScale`. The old field was never serialized, so renaming it loses no scene or prefab data. The new default keeps every existing tank exactly as it is, including one created with `AddComponent<AnimalManagger>()` from code, because the field initializer still runs there. I keep the field at the same spot in the class. It then falls under the existing "Aquarium setting" header, which fits, and the inspector layout of the other fields stays as it is.

I considered leaving `startLocalScale` in place and only adding `[SerializeField]` to it. The name suggests a transform's local scale, though, and the value never touches the transform. A clear name is better now that designers will see it. I also considered deriving the size from a collider or from the transform's scale. The area would then depend on components the tank may not have, and `CheckPointInArea` ignores rotation on purpose. An explicit size keeps the current axis-aligned model.

Code needs a way in too, so that a tank built from a saved or shop definition could set its own box. I expose a public `AreaSize` property whose setter clamps each axis to zero or above. `OnValidate` does the same for inspector input. The clamp matters because a negative size does not fail loudly. With a negative half extent, `Vector3.Min(offset, half)` can never equal a non-negative `offset`, so `CheckPointInArea` would return false for every point. `Mathf.Clamp` with its minimum above its maximum would give skewed results instead of a box. Storing zero turns that axis into a flat plane, which at least behaves predictably.

All call sites should read the half extents the same way, so I add a small private `HalfAreaSize` property that returns `areaSize / 2`. The methods that use several axes take it once into a local `half`, which also shortens the long clamp and random-range lines. The size is read at each call rather than cached, so a change through `AreaSize` at runtime applies on the next query. That matches how `startPosition` already follows the transform.

For the scene view I add `OnDrawGizmosSelected`. It draws a translucent filled cube and an opaque wire cube of `areaSize`, centred on `transform.position`. The gizmo matrix is left at identity, so the box is world-axis-aligned, just like the test in `CheckPointInArea`. The gizmo therefore shows exactly the region the code treats as inside, even when the tank object is rotated. The colour is a second serialized field with a default, so tanks that overlap in the scene can be told apart. It only affects the editor.

Some things stay as they are. `GetRandomPos` still returns world y 0 and only uses x and z. `AddFish` still places a fish at local height 1, relative to `animalParrent` rather than this transform. The `pos == Vector3.zero` sentinel keeps its meaning. The menu fish still keep x at 0. None of these belong to the size, so I leave them alone.

Several comments cite the old fixed numbers. The header says the area has "full size 13 by 2 by 5". The field's summary states the half extents outright. The example in `CheckPointInArea` says "within (6.5,1,2.5)". The clamp example says x 10 becomes 6.5. The menu comment says "y within ±1 and z within ±2.5". Each of these becomes false once the size is configurable, so I reword them to say these are the default values.

Here is an example with the default size. The point (3, 0.5, -2) with centre (0,0,0) gives offset (3, 0.5, 2). It lies within half (6.5, 1, 2.5), so it is inside both before and after the change. `GetPositinInArea` of (10, 0, 0) gives (6.5, 0, 0) in both versions. Default tanks behave identically.

Now take a tank set to (20, 2, 8), centred at the origin. Today the point (9, 0, 3) is outside the fixed box, because 9 > 6.5 and 3 > 2.5. `GetPositinInArea` pulls it to (6.5, 0, 2.5), well short of that tank's walls. With the new size the half extents are (10, 1, 4), so the point counts as inside and is returned unchanged. Food from `GetRandomPos` can then land anywhere in x ∈ [-10, 10] and z ∈ [-4, 4] instead of [-6.5, 6.5] and [-2.5, 2.5].

For an input such as (-4, 2, 5), the setter and `OnValidate` store (0, 2, 5). Clamping x then collapses to the centre's x instead of the inverted range that -2 and 2 would give.

Callers keep compiling and get what they get today. `FishBot` uses `GetRandomPos`, `FindWorm` and `RemoveFish`, `Valter` uses `AddFish`, and `AlgaController` reads `fishs`. None of their signatures change, and their results differ only on tanks whose size someone has actually changed.

A test should pin down three things. With the default size, `CheckPointInArea` and `GetPositinInArea` give the values above. After setting `AreaSize` to (20, 2, 8), (9, 0, 3) counts as inside, (11, 0, 0) is clamped to (10, 0, 0), and every `GetRandomPos` result stays within x ±10 and z ±4 with y 0. Assigning (-4, 2, 5) reads back as (0, 2, 5).

@@ -1,7 +1,8 @@
 /*
  * Runs one tank's animals: the fish list, a box-shaped swim area, a breeding timer and the food on
- * the tree. The area is centred on this transform, refreshed every frame, with full size 13 by 2
- * by 5. Outside menu scenes the timer starts at 40 seconds; when it drops below zero
+ * the tree. The area is centred on this transform, refreshed every frame; its full size is set per
+ * tank (13 by 2 by 5 by default) and drawn in the scene view when the object is selected. Outside
+ * menu scenes the timer starts at 40 seconds; when it drops below zero
  * FindFishToMakeChild resets it to 20 or 40, so pairing attempts repeat. Feed buys food, spawns a
  * worm or meat object and tells every fish, and WormRemove undoes that. Happiness queries are
  * forwarded to the tank's AlgaController.
@@ -23,9 +24,32 @@
     public static FishBot parentChiBot;
     Vector3 startPosition;
     /// <summary>
-    /// Full size of the area box, so its half extents are 6.5, 1 and 2.5.
-    /// </summary>
-    Vector3 startLocalScale = new Vector3(13, 2, 5);
+    /// Full size of the area box; the default 13 by 2 by 5 gives half extents 6.5, 1 and 2.5.
+    /// Set per tank in the inspector or through AreaSize; no axis is kept below zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Full size of the box the animals swim in, centred on this object.")]
+    private Vector3 areaSize = new Vector3(13, 2, 5);
+    [SerializeField]
+    [Tooltip("Colour of the area box drawn in the scene view while this object is selected.")]
+    private Color areaGizmoColor = new Color(0f, 0.6f, 1f, 0.35f);
+
+    /// <summary>
+    /// Full size of the swim area; a negative axis is stored as zero.
+    /// </summary>
+    public Vector3 AreaSize
+    {
+        get { return areaSize; }
+        set { areaSize = ClampAreaSize(value); }
+    }
+
+    /// <summary>
+    /// Half extents of the swim area on each axis.
+    /// </summary>
+    Vector3 HalfAreaSize
+    {
+        get { return areaSize / 2; }
+    }
 
     public Transform animalParrent;
 
@@ -68,12 +92,12 @@
     public bool CheckPointInArea(Vector3 pos)
     { 
         // For example, with centre (0,0,0) the point (3,0.5,-2) gives offset (3,0.5,2), which is
-        // within (6.5,1,2.5), so it is inside.
+        // within the default half size (6.5,1,2.5), so it is inside.
         var offset = startPosition - pos;
         offset = new Vector3(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z)); 
         // Vector3.Min equals offset only when every axis offset is within the half size, boundaries
         // included.
-        if (Vector3.Min(offset, startLocalScale/2) == offset)
+        if (Vector3.Min(offset, HalfAreaSize) == offset)
         {
             return true; 
         }
@@ -125,18 +149,21 @@
     {
         if (CheckPointInArea(pos)) return pos; 
 
-        // Each axis is clamped on its own; for example, x 10 with centre x 0 becomes 6.5.
-        return new Vector3(Mathf.Clamp(pos.x, startPosition.x - startLocalScale.x / 2, startPosition.x + startLocalScale.x / 2),
-            Mathf.Clamp(pos.y, startPosition.y - startLocalScale.y / 2, startPosition.y + startLocalScale.y / 2),
-            Mathf.Clamp(pos.z, startPosition.z - startLocalScale.z / 2, startPosition.z + startLocalScale.z / 2));
+        // Each axis is clamped on its own; for example, with the default size x 10 with centre x 0
+        // becomes 6.5.
+        var half = HalfAreaSize;
+        return new Vector3(Mathf.Clamp(pos.x, startPosition.x - half.x, startPosition.x + half.x),
+            Mathf.Clamp(pos.y, startPosition.y - half.y, startPosition.y + half.y),
+            Mathf.Clamp(pos.z, startPosition.z - half.z, startPosition.z + half.z));
     }
 
     public Vector3 GetRandomPos()
     {
         // The result has world y 0, not the centre's y.
         startPosition = transform.position;
-        return new Vector3(Random.Range(startPosition.x - startLocalScale.x / 2, startPosition.x + startLocalScale.x / 2), 0,
-            Random.Range(startPosition.z - startLocalScale.z / 2, startPosition.z + startLocalScale.z / 2));
+        var half = HalfAreaSize;
+        return new Vector3(Random.Range(startPosition.x - half.x, startPosition.x + half.x), 0,
+            Random.Range(startPosition.z - half.z, startPosition.z + half.z));
     }
 
     void Start()
@@ -153,6 +180,26 @@
     }
 
 
+
+    private void OnValidate()
+    {
+        // A negative axis would make CheckPointInArea reject every point, so it is stored as zero.
+        areaSize = ClampAreaSize(areaSize);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Drawn world-axis-aligned at the object's position, the same box CheckPointInArea tests.
+        Gizmos.color = areaGizmoColor;
+        Gizmos.DrawCube(transform.position, areaSize);
+        Gizmos.color = new Color(areaGizmoColor.r, areaGizmoColor.g, areaGizmoColor.b, 1f);
+        Gizmos.DrawWireCube(transform.position, areaSize);
+    }
+
+    static Vector3 ClampAreaSize(Vector3 size)
+    {
+        return new Vector3(Mathf.Max(size.x, 0), Mathf.Max(size.y, 0), Mathf.Max(size.z, 0));
+    }
 
     public void AnimalIsChild(FishBot parrent)
     {
@@ -240,12 +287,14 @@
 
     private void StartRandomFishMenu()
     {
-        // Needs at least five fishObject entries; offsets keep x at 0, y within ±1 and z within
-        // ±2.5 around this object, and these fish are not added to fishs.
+        // Needs at least five fishObject entries; offsets keep x at 0 and y and z within half the
+        // area size (±1 and ±2.5 by default) around this object, and these fish are not added to
+        // fishs.
+        var half = HalfAreaSize;
         for (int x = 0; x < 5; x++)
         {
-            Vector3 val = new Vector3(0, Random.Range(-startLocalScale.y / 2, startLocalScale.y / 2),
-                                      Random.Range(-startLocalScale.z / 2, startLocalScale.z / 2));
+            Vector3 val = new Vector3(0, Random.Range(-half.y, half.y),
+                                      Random.Range(-half.z, half.z));
             GameObject newFish = Instantiate(fishObject[x], transform.position + val, Quaternion.identity);
             newFish.GetComponent<FishBot>().Activate();
         }
@@ -281,8 +330,9 @@
         // local origin; it gets a random local x and z inside the box at height 1.
         if (pos == Vector3.zero)
         {
-            val = new Vector3(Random.Range(-startLocalScale.x / 2, startLocalScale.x / 2), 1,
-                 Random.Range(-startLocalScale.z / 2, startLocalScale.z / 2));
+            var half = HalfAreaSize;
+            val = new Vector3(Random.Range(-half.x, half.x), 1,
+                 Random.Range(-half.z, half.z));
         }
         else
         {
